The dialog that asks for a document's file name gives no feedback while the user types. The box holds only the name, and nothing shows that an extension will follow, so someone who types the extension as well gets it twice without warning. An invalid or already used name is refused only after OK, in a separate message box. Show the full resulting file name under the box, kept current with the typing and visibly marked whenever OK would refuse it. The dialog may grow slightly for this. What OK accepts, its messages and the name handed back must stay as they are.

The dialog starts with the path's name without its extension, and the user edits only that part. The extension is put back inside CanTake, where the new path is built as name, dot, extension. Nothing on the form says so. The rules for a good name also live only in CanTake, which runs when OK is clicked, so the user finds out about a clash or a bad character by being stopped by a message box.

Take a document at C:\P\Main.abc with a Rear.abc beside it. If the user types Rear, the present form looks exactly as it does for any free name, and only OK brings up the already-exists error. If the user types Rear.abc, the path that gets checked ends in Rear.abc.abc. That file most likely does not exist, so OK probably accepts the name and the document ends up with a doubled extension. The second case is the worse one, because no message ever appears.

I want a line under the text box that shows the complete file name and changes colour when OK would refuse it. With the same inputs, Rear gives Rear.abc in the warning colour, and Rear.abc gives Rear.abc.abc in the normal grey, where the doubling is plain to see before anything is written. I do not want to strip a typed extension silently. A dot can be a deliberate part of a name, and callers use what GetName returns, so trimming it would change their results.

The colour is only trustworthy if it follows the same rules as OK. Copying the conditions into a second method would let the two drift apart, so I pull the decision out of CanTake into CheckName, which answers Free, Invalid or Taken and shows nothing itself. CanTake then turns Invalid and Taken into the same messages it gives now, with the same keys and arguments, and the line under the box turns the answer into a colour. The file name, too, is put together in one place, GetFileName, so the text on display is the one used for the existence check.

Disabling OK for a refused name would be another way to use that answer, but I decide against it. The message boxes carry the explanation in words, including the cannotKey text with the old and the entered name, and a greyed button would make them unreachable. Colour alone does not say why a name is refused, so a click on OK should still do that. It also means I need no new language texts, since the line shows nothing but a file name.

The order of the checks matters. An empty or invalid name must be answered before a path is built from it, as now, so CheckName returns early there. The comparison with the document's own path stays ahead of FileExists and stays case-insensitive, so Main and main both count as free for C:\P\Main.abc. With the box emptied, the line reads .abc in the warning colour, which agrees with OK refusing an empty name.

The label needs two settings of its own. File names may contain an ampersand, which a label would by default swallow as a mnemonic marker, so UseMnemonic has to be off. A long name can exceed the 340 pixels available, so AutoEllipsis is on. To make room, the buttons move down by 20 pixels and the client height goes from 80 to 100. I add the label after the existing controls, so their positions in the Controls collection do not shift for any code that relies on them.

The check now runs once at the end of the constructor and again on every text change, which means a file lookup per keystroke for names other than the document's own. On an ordinary folder that is negligible, and I accept it over a delay timer that would leave the colour briefly stale. It also means GetFileSystem is asked about the folder as soon as the form is built, so it is worth checking that it copes with a folder that is currently unreachable. OK still checks afresh, so a file that turns up in the meantime is caught.

The rename and save-as callers pass a path with one or two message keys and read GetName, and none of that changes. A test should pin the line's text and colour for the starting name, a taken name, an invalid name, an empty box, a name typed with its extension, and one containing an ampersand. It should also confirm that OK still raises the same error for the taken and invalid cases, and that GetName still returns the trimmed text without the added extension.

@@ -15,7 +15,8 @@
     /// given path, without folder and extension; OK keeps the entered name when it is a valid file name (else the
     /// error cannotKey with the old and the entered name, as 024 CtrlStructure gives it, or ErrInvalidName; "Studio"
     /// messages) and no other file of that name and extension lies in the path's folder (else the error
-    /// alreadyExistKey). GetName gives the name without extension.
+    /// alreadyExistKey). GetName gives the name without extension. Below the box stands the file name that results,
+    /// extension included; it turns red while OK would refuse the entered name.
     /// </summary>
     public class NewEntityName : FlexForm
     {
@@ -23,6 +24,9 @@
         private readonly string _alreadyExistKey;
         private readonly string _cannotKey;
         private readonly TextBox txtName = new TextBox();
+        private readonly Label lblFile = new Label();
+
+        private enum NameState { Free, Invalid, Taken }
 
         public NewEntityName(string path, string alreadyExistKey) : this(path, alreadyExistKey, null) { }
 
@@ -36,12 +40,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(360, 80);
+            ClientSize = new Size(360, 100);
 
             txtName.Text = FlexIOBase.GetFileNameWithoutExt(path);
             txtName.SetBounds(10, 12, 340, 20);
-            var btnOk = new Button { Text = "OK", Location = new Point(190, 45) };
-            var btnCancel = new Button { Text = Singleton<LRS>.Instance["Studio", "Cancel", "Cancel"], DialogResult = DialogResult.Cancel, Location = new Point(275, 45) };
+            txtName.TextChanged += (s, e) => ShowFileName();
+            lblFile.SetBounds(10, 38, 340, 18);
+            lblFile.AutoEllipsis = true;
+            lblFile.UseMnemonic = false; // a file name may contain '&'
+            var btnOk = new Button { Text = "OK", Location = new Point(190, 65) };
+            var btnCancel = new Button { Text = Singleton<LRS>.Instance["Studio", "Cancel", "Cancel"], DialogResult = DialogResult.Cancel, Location = new Point(275, 65) };
             btnOk.Click += (s, e) =>
             {
                 if (CanTake())
@@ -50,17 +58,45 @@
             Controls.Add(txtName);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(lblFile);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            ShowFileName();
         }
 
         public string GetName() => txtName.Text.Trim();
 
-        private bool CanTake()
+        /// <summary>The entered name with the extension of the given path.</summary>
+        private string GetFileName()
+        {
+            string ext = FlexIOBase.GetExtension(_path);
+            return ext.Length > 0 ? GetName() + "." + ext : GetName();
+        }
+
+        /// <summary>Judges the entered name without any message; OK and the shown file name both go by it.</summary>
+        private NameState CheckName()
         {
             string name = GetName();
             string folder = FlexIOBase.GetParentPath(_path);
             if (name.Length == 0 || !FlexIOBase.IsValidFileName(name, FlexIOBase.GetFileSystem(folder)))
+                return NameState.Invalid;
+            string newPath = FlexIOBase.BuildPath(folder, GetFileName());
+            if (!string.Equals(newPath, _path, StringComparison.OrdinalIgnoreCase) && FlexIOBase.FileExists(newPath))
+                return NameState.Taken;
+            return NameState.Free;
+        }
+
+        private void ShowFileName()
+        {
+            lblFile.Text = GetFileName();
+            lblFile.ForeColor = CheckName() == NameState.Free ? SystemColors.GrayText : Color.Firebrick;
+        }
+
+        private bool CanTake()
+        {
+            string name = GetName();
+            NameState state = CheckName();
+            if (state == NameState.Invalid)
             {
                 if (_cannotKey != null)
                     FlexMessageBox.Error("Studio", _cannotKey, new object[] { FlexIOBase.GetFileNameWithoutExt(_path), name });
@@ -68,9 +104,7 @@
                     FlexMessageBox.Error("Studio", "ErrInvalidName", name);
                 return false;
             }
-            string ext = FlexIOBase.GetExtension(_path);
-            string newPath = FlexIOBase.BuildPath(folder, ext.Length > 0 ? name + "." + ext : name);
-            if (!string.Equals(newPath, _path, StringComparison.OrdinalIgnoreCase) && FlexIOBase.FileExists(newPath))
+            if (state == NameState.Taken)
             {
                 FlexMessageBox.Error("Studio", _alreadyExistKey, name);
                 return false;
